The photo upload step when posting a listing has its limits fixed in code. At most 4 floor plans and 11 interior and 11 exterior photos are sent. There is a 7-second wait before every upload and a 4-second wait before the final submit. A user who wants fewer photos of one type, or none, cannot ask for it. Shorter waits are impossible even where the site allows them, and a ten-photo listing always spends over a minute sleeping. These caps and pauses should be adjustable per publisher instance. The current values stay as the defaults, so existing behaviour does not change.

PostHouseData fills the sale or rental form and then walks CurrentHouseData.AllImages to upload each photo through the separate upload page. Before each upload it checks a per-type counter. A floor plan (HxTu) is skipped once limit_hx is greater than 3. Interior (ShiTu) and exterior (WaiJingTu) photos are skipped once their counters are greater than 10. Each counter is incremented only when the image goes through. Photos of any other type are never counted. So the effective caps are 4, 11 and 11, and they are literal numbers inside the loop.

The pacing is just as fixed. Every upload is preceded by Thread.Sleep(7 * 1000), and the comment above it works out that ten photos cost 70 seconds. After the loop, before PostForm sends the filled form, there is a further System.Threading.Thread.Sleep(4 * 1000). Nothing outside the method can influence any of these five numbers.

That is the gap. Whoever drives the publisher may know that a particular account or listing should carry only one floor plan, or no exterior shots. They may also want a longer pause on a slow connection, or a shorter one. Today the only way to change this is to edit the loop. The waits also dominate the time a post takes, so being able to tune them matters in practice.

I want five settings on XjfcPost: a cap for floor plans, a cap for interior photos, a cap for exterior photos, the delay before each upload in seconds, and the delay before the submit in seconds. They become public properties, MaxFloorPlanImages, MaxInteriorImages, MaxExteriorImages, UploadDelaySeconds and SubmitDelaySeconds. Each is backed by a private field in the same unmodified-field style the class already uses for loginUrl, curPage and the URLs. I write the properties with explicit get and set bodies instead of auto-properties. That keeps the code in line with the file's older style, and it gives me a setter in which to normalise values.

The normalisation is simple. A negative cap or delay makes no sense, so each setter stores 0 for anything below zero. That matters for the delays in particular. Thread.Sleep throws for negative values other than -1, and -1 would mean an infinite wait. Clamping in the setter means the loop never has to worry about it. I don't put an upper bound on the delays. A value above about 2147483 seconds would overflow the multiplication by 1000, but that is more than 24 days and not a realistic setting. Inventing an arbitrary ceiling would be a guess.

The defaults go into the constructor rather than onto field initialisers. The constructor already exists, already has a doc comment describing what it sets up, and is the one every caller goes through. The test drivers build the publisher with Drive.Publisher<XjfcPost>(), which relies on the parameterless constructor. That constructor stays parameterless and now sets 4, 11, 11, 7 and 4. I extend its summary to list those defaults, because it otherwise only mentions the encoding.

In the loop, I change the comparison form as well as the constant. Today the check is `limit_hx > 3`, which is the same as `limit_hx >= 4`. With a configurable cap, `>= cap` reads directly as "skip once the cap is reached" and behaves correctly at 0. With a cap of 0 the first floor plan already fails the test, and no floor plan is uploaded. With a cap of 4 the counter reaches 4 after four uploads and the fifth is skipped, exactly as now. The same holds for the interior and exterior counters, where `> 10` becomes `>= 11` through the default. Images of other types remain uncounted and unlimited. I leave that alone because the task is about making the existing caps adjustable, not about adding new ones.

The comment above the counters currently states the fixed numbers. It would become misleading, so I rewrite it to say that the caps come from the three properties, defaulting to 4, 11 and 11. It keeps the remark that other image types are always uploaded.

For the upload pause I wrap the sleep in a check that the configured delay is above zero. With the default of 7 the call is Thread.Sleep(7000) as before. With 0 there is no sleep at all, rather than a Thread.Sleep(0) that just yields. The comment keeps its worked example but ties it to the default. The submit pause gets the same treatment: it sleeps SubmitDelaySeconds seconds when that is positive and skips the pause at 0. I keep the fully qualified System.Threading.Thread form there, since that is how that line already calls it. There is already a `using System.Threading;`, so the upload line's short form keeps working too. No new import is needed.

I considered other shapes. One was passing the caps through the house data, so that each listing carries its own limits. But the data model belongs to the rest of the program, and the limits are about this site's upload form and pacing, not about the listing. Another was a single combined photo cap. That would change which photos go up for existing users, because today the three types are capped independently. A third was moving the numbers into class-level constants. That tidies the code but still leaves the caller no way to change them. Instance properties with the old defaults solve the actual need without touching anything the server sees.

The post itself is unchanged. The input_imghx, input_imgsr and input_imgwj fields are still built from the successful uploads and joined with "--,". The cover image logic and the form post are untouched. Lowering a cap only means fewer paths end up in those fields, and a cap of 0 sends an empty string for that type. That is the same thing that already happens today when a listing simply has no photos of that type. The upload page is still downloaded once even if every cap is 0. That costs one request and keeps the change focused.

Take a listing with six floor plans and three interior photos and no exterior photos. Under the present lines, the loop uploads four floor plans and all three interior photos. That is seven uploads with 49 seconds of waiting, plus 4 seconds before the submit, so 53 seconds of sleep in total. Under the new lines with defaults, the result is identical. If the caller sets MaxFloorPlanImages to 1 and UploadDelaySeconds to 2, the same listing uploads one floor plan and three interior photos. That is four uploads, 8 seconds of waiting, and the 4-second submit pause still applies unless SubmitDelaySeconds is changed too.

A second example covers the clamp. Setting MaxExteriorImages to -5 reads back as 0, and a listing's exterior photos are then all skipped. Setting UploadDelaySeconds to -1 reads back as 0 and produces no pause. It never produces the exception that Thread.Sleep(-1000) would otherwise throw, or the infinite wait that -1 would give.

Tests should pin down several things. A freshly constructed publisher reports 4, 11, 11, 7 and 4. Negative assignments read back as 0. With a floor plan cap of 1 and two floor plans in the listing, only one upload for that type is attempted and input_imghx holds one path. With a cap of 0, input_imghx is empty. The existing tests construct the publisher the same way and set nothing, so they keep exercising the default behaviour. They could lower the delays to make runs faster, but that is optional.

@@ -55,12 +55,74 @@
         string rentUrl = "http://www.xjfc.com.cn/SJY/agent/rent/rent_input.aspx";
 
         /// <summary>
-        /// Passes UTF-8 to the base class as the text encoding for this site.
+        /// Per-type caps on the photos uploaded with one listing, and the pauses around the
+        /// uploads. The constructor sets the defaults; the setters store 0 for negative values.
+        /// </summary>
+        int maxFloorPlanImages;
+        int maxInteriorImages;
+        int maxExteriorImages;
+        int uploadDelaySeconds;
+        int submitDelaySeconds;
+
+        /// <summary>
+        /// Most floor plans uploaded with one listing. Defaults to 4; 0 uploads none.
+        /// </summary>
+        public int MaxFloorPlanImages
+            {
+            get { return this.maxFloorPlanImages; }
+            set { this.maxFloorPlanImages = value < 0 ? 0 : value; }
+            }
+
+        /// <summary>
+        /// Most interior photos uploaded with one listing. Defaults to 11; 0 uploads none.
+        /// </summary>
+        public int MaxInteriorImages
+            {
+            get { return this.maxInteriorImages; }
+            set { this.maxInteriorImages = value < 0 ? 0 : value; }
+            }
+
+        /// <summary>
+        /// Most exterior photos uploaded with one listing. Defaults to 11; 0 uploads none.
+        /// </summary>
+        public int MaxExteriorImages
+            {
+            get { return this.maxExteriorImages; }
+            set { this.maxExteriorImages = value < 0 ? 0 : value; }
+            }
+
+        /// <summary>
+        /// Seconds to wait before each photo upload. Defaults to 7; 0 uploads without pausing.
+        /// </summary>
+        public int UploadDelaySeconds
+            {
+            get { return this.uploadDelaySeconds; }
+            set { this.uploadDelaySeconds = value < 0 ? 0 : value; }
+            }
+
+        /// <summary>
+        /// Seconds to wait after the last upload before the form is submitted. Defaults to 4; 0
+        /// submits without pausing.
+        /// </summary>
+        public int SubmitDelaySeconds
+            {
+            get { return this.submitDelaySeconds; }
+            set { this.submitDelaySeconds = value < 0 ? 0 : value; }
+            }
+
+        /// <summary>
+        /// Passes UTF-8 to the base class as the text encoding for this site, and sets the upload
+        /// defaults: 4 floor plans, 11 interior and 11 exterior photos, 7 seconds before each
+        /// upload and 4 seconds before the submit.
         /// </summary>
         public XjfcPost()
             : base(Encoding.UTF8)
             {
-
+            this.maxFloorPlanImages = 4;
+            this.maxInteriorImages = 11;
+            this.maxExteriorImages = 11;
+            this.uploadDelaySeconds = 7;
+            this.submitDelaySeconds = 4;
             }
 
 
@@ -617,9 +679,10 @@
 
                 //图片
                 List<HouseImage> images = this.CurrentHouseData.AllImages;
-                // Per-type counters cap the uploads. A floor plan is skipped once 4 have been
-                // counted, and interior and exterior photos once 11 each; images of other types
-                // aren't counted and are always uploaded.
+                // Per-type counters cap the uploads. A floor plan is skipped once
+                // MaxFloorPlanImages have been counted (4 by default), and interior and exterior
+                // photos once MaxInteriorImages and MaxExteriorImages (11 each by default);
+                // images of other types aren't counted and are always uploaded.
                 int limit_hx = 0;
                 int limit_sr = 0;
                 int limit_wj = 0;
@@ -639,19 +702,19 @@
                     {
                     if (hi.ImageType == HouseImageEnum.HxTu)
                         {
-                        if (limit_hx > 3)
+                        if (limit_hx >= this.maxFloorPlanImages)
                             continue;
                         limit_hx++;
                         }
                     else if (hi.ImageType == HouseImageEnum.ShiTu)
                         {
-                        if (limit_sr > 10)
+                        if (limit_sr >= this.maxInteriorImages)
                             continue;
                         limit_sr++;
                         }
                     else if (hi.ImageType == HouseImageEnum.WaiJingTu)
                         {
-                        if (limit_wj > 10)
+                        if (limit_wj >= this.maxExteriorImages)
                             continue;
 
                         limit_wj++;
@@ -667,9 +730,12 @@
 
                     string responseBody = string.Empty;
 
-                    // Waits 7 seconds before each upload, so ten photos add 70 seconds to one
-                    // post.
-                    Thread.Sleep(7 * 1000);
+                    // Waits UploadDelaySeconds before each upload (7 by default, so ten photos add
+                    // 70 seconds to one post). A delay of 0 uploads without pausing.
+                    if (this.uploadDelaySeconds > 0)
+                        {
+                        Thread.Sleep(this.uploadDelaySeconds * 1000);
+                        }
                     PostHelper.UploadImages(imgposturl, imgposturl, page, null, ref    responseBody);
                     // A successful upload is recognised by the script the upload page returns for
                     // its parent frame, and the quoted path in window.parent.loadimage('...') is
@@ -744,8 +810,12 @@
                 url = GetContextUrl(this.CurUrl, url);
 
 
-                // Pauses 4 seconds after the last upload before submitting.
-                System.Threading.Thread.Sleep(4 * 1000);
+                // Pauses SubmitDelaySeconds (4 by default) after the last upload before
+                // submitting. A delay of 0 submits at once.
+                if (this.submitDelaySeconds > 0)
+                    {
+                    System.Threading.Thread.Sleep(this.submitDelaySeconds * 1000);
+                    }
 
                 PostHelper.PostForm(url, this.CurUrl, this.curPage, null, ref body);
 
